A single chain lightning strike has no limit on how far it spreads. Every effect that belongs to a strike has its start chance reset to the stored chain chance of 0.8 on each fixed update, and nothing counts how many effects the strike has already spread into. In a dense crowd, one proc can cascade into a long run of extra lightning effects. That is unbounded bonus damage and needless work per frame. Each strike should have a fixed budget of jumps. Once the budget is spent, effects from that strike should stop spreading, while every other part of the strike keeps working as it does now.

Today `Strike` spawns the `ChainLightning` effect at the target and sets up the chain:
- `ChainChanceOf(aoe)` and `m_chainStartChanceFalloff` are both 0.8.
- The lightning is scaled by the player's chain lightning value.
- The effect's hit data becomes a fresh `HitData` snapshot, registered in `Chains` against a shared sentinel object.

`RollChainChance` then runs before every `Aoe.CustomFixedUpdate`. If the effect still has a positive `m_chainStartChance`, has a `m_chainObj`, and `IsChain` finds its hit data in the table, it writes `ChainChanceOf(__instance)` back into `m_chainStartChance`.

The sentinel value carries no information, so the table can only answer "is this one of ours". It cannot answer "how much has this strike already done". That is the cause of the problem. Effects spawned by a chain most likely share the snapshot reference, since `IsChain` exists to recognise them later. If so, each of them is pulled back up to 0.8 on every update, for as long as it keeps a chain object. Whatever decay the falloff would otherwise give is probably overridden by this reset. Nothing in the patch ever drives the chance to zero. A strike into a crowd can therefore keep producing effects until it runs out of targets.

To cap this, I need per-strike state, and the table already gives me the right key. The snapshot is created once per strike and lives exactly as long as the effects that reference it. I will replace the sentinel with a small private `ChainState` class that holds a jump count. `Strike` registers a fresh instance for each snapshot. Two strikes landing at the same moment then get independent budgets, and the state is collected together with its `HitData`, as the sentinel entries are now.

Counting jumps is the harder part. The patch never sees the moment a chained effect is spawned. It only sees effects as they update. So I will count an effect the first time `RollChainChance` meets it. A second `ConditionalWeakTable<Aoe, object>` remembers which effects have been charged, so each one costs the budget exactly once however many fixed updates it runs. The effect `Strike` spawns is the strike itself, not a jump. `Strike` therefore marks it as counted right away, and the first real jump is the first chained effect.

A counter on the `Aoe` component itself was another option, but the component is Valheim's type and has no spare field. A weak table keyed by the instance drops the entry when the effect is destroyed. A plain dictionary would hold dead `Aoe` references and need its own cleanup. I will also keep the counting outside the start-chance condition. An effect that arrives with no chance left still hit something and still spent part of the budget. So `RollChainChance` now looks up the chain state first, charges new effects, and only then applies the old guard.

Inside that guard, the written value becomes `chain.Jumps >= MaxJumps ? 0f : ChainChanceOf(__instance)`. Until the budget is spent, the behaviour is exactly what it is today. From then on, any effect of that strike that still had a positive start chance gets zero, so it cannot roll a new jump. Effects already alive still deal their damage. The cap only stops further spreading. `MaxJumps` is a private constant of 6, which leaves ordinary fights unchanged and cuts off runaway cascades.

Here is a worked example with one strike into a crowd of twenty:
- Under the current lines, the first chained effect updates and gets 0.8. So does the sixth, and so does the twentieth, each free to roll another jump.
- Under the new lines, the first chained effect raises `Jumps` to 1 and gets 0.8.
- The fifth raises it to 5 and still gets 0.8.
- The sixth raises it to 6. Because 6 >= 6, its start chance becomes 0, as does that of every later effect of that strike.
- An `Aoe` whose hit data was never registered, such as a trap or a monster attack, is untouched in both versions.

The cap is approximate at the edge. Several effects could be spawned in the same frame before any of them updates and is charged, so a strike may overshoot by the few that were already in flight. I accept that, because the goal is to end cascades, not to count exactly. Ordering of the lookup also changes. `TryGetChain` now runs for every `Aoe` on every fixed update rather than only when the cheap field checks pass. It is one field read and one weak-table lookup, which is negligible next to the update itself.

`IsChain` keeps its name, signature and answer, because other code probably relies on it. It becomes a thin wrapper over the new private `TryGetChain`, which also hands out the state. `Chains.TryGetValue` with a typed out parameter works directly on `ConditionalWeakTable<HitData, ChainState>`, so no cast is needed. The `Chain` sentinel is private and no longer used, so it can go. Its replacement, the shared `Seen` value, serves the counted-effects table. The file header describes the fixed-update reset, so it must mention the budget or it becomes false.

A test should pin down the following:
- A strike leaves its own effect uncharged.
- Five further effects sharing the snapshot keep a start chance of 0.8 after updating.
- The sixth and later ones drop to 0.
- Repeated updates of one effect charge the budget only once.
- Two strikes keep separate counts.
- `IsChain` still returns true for all these effects and false for a foreign `Aoe`, whose start chance must stay as it was.

@@ -3,7 +3,8 @@
  * target, owned by the player, with chain chance and falloff of 0.8 and lightning scaled by the
  * player's total chain lightning value. A hit snapshot becomes the effect's hit data and is
  * registered, so IsChain recognises these effects later. Each fixed update resets their start
- * chance to the stored chain chance.
+ * chance to the stored chain chance until the strike has spent its jump budget; after that the
+ * start chance drops to zero, so no effect of that strike spreads further.
  */
 using EpicLoot;
 using EpicLoot.MagicItemEffects;
@@ -28,11 +29,27 @@
       AccessTools.FieldRefAccess<Aoe, int>("m_statusEffectHash");
 
     /// <summary>
+    /// Most effects one strike may spread to beyond its first, so a dense crowd cannot keep a
+    /// chain rolling without end.
+    /// </summary>
+    private const int MaxJumps = 6;
+
+    /// <summary>
     /// Keys match by reference, and entries go with their HitData, so only snapshots made in Strike
-    /// count as chains.
+    /// count as chains. Each entry tracks the jumps spent by the strike that made the snapshot.
     /// </summary>
-    private static readonly ConditionalWeakTable<HitData, object> Chains = new();
-    private static readonly object Chain = new();
+    private static readonly ConditionalWeakTable<HitData, ChainState> Chains = new();
+
+    /// <summary>
+    /// Effects already charged against their chain's budget, so each is counted once.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Aoe, object> Counted = new();
+    private static readonly object Seen = new();
+
+    private sealed class ChainState
+    {
+        public int Jumps;
+    }
 
     [HarmonyPatch(typeof(ChainLightning), nameof(ChainLightning.TriggerChainLightningEffect))]
     [HarmonyPrefix]
@@ -72,7 +89,10 @@
         };
 
         SettingsOf(aoe) = snapshot;
-        Chains.Add(snapshot, Chain);
+        Chains.Add(snapshot, new ChainState());
+
+        // The first effect is the strike itself, not a jump.
+        Counted.Add(aoe, Seen);
         return false;
     }
 
@@ -80,14 +100,32 @@
     [HarmonyPrefix]
     private static void RollChainChance(Aoe __instance)
     {
+        if (!TryGetChain(__instance, out var chain))
+        {
+            return;
+        }
+
+        // Each chained effect is charged once, the first time it updates.
+        if (!Counted.TryGetValue(__instance, out _))
+        {
+            Counted.Add(__instance, Seen);
+            chain.Jumps++;
+        }
+
         // Acts only while a start chance remains and a chain object is set.
-        if (__instance.m_chainStartChance > 0 && __instance.m_chainObj != null &&
-            IsChain(__instance))
+        if (__instance.m_chainStartChance > 0 && __instance.m_chainObj != null)
         {
-            __instance.m_chainStartChance = ChainChanceOf(__instance);
+            // Once the budget is spent, no effect of this strike may jump again.
+            __instance.m_chainStartChance =
+              chain.Jumps >= MaxJumps ? 0f : ChainChanceOf(__instance);
         }
     }
 
-    internal static bool IsChain(Aoe aoe) =>
-      SettingsOf(aoe) is {} hitData && Chains.TryGetValue(hitData, out _);
+    internal static bool IsChain(Aoe aoe) => TryGetChain(aoe, out _);
+
+    private static bool TryGetChain(Aoe aoe, out ChainState chain)
+    {
+        chain = null;
+        return SettingsOf(aoe) is {} hitData && Chains.TryGetValue(hitData, out chain);
+    }
 }
